The account review list always starts its running balance from the first row it returns. When the criteria cover only part of a ledger, such as one month, everything booked earlier is ignored and every Mandeh and Tashkhis is off by that amount. Callers should be able to supply the balance carried forward and have all rows reflect it. Callers that supply nothing must get today's results.

FindMororeHesabHaRizList takes only Criteria, and the balance pass runs only when there is more than one row. It starts at index 1 and builds each balance from the Mandeh and Tashkhis of the row before, so the first row's own Bed minus Bes acts as the opening balance. That is right when the criteria reach back to the start of an account. If they begin midway, whatever was booked earlier is missing from row 0, and the loop carries the gap into every later row.

The method cannot work out the missing amount by itself. Criteria is a ready-made piece of SQL, and nothing in it tells this code which condition is the period start and which picks the account. Guessing at that in order to run a second query would be fragile. The caller knows what it filtered on, so I let it pass the amount as an optional decimal, OpeningBalance, with a default of zero. The service calls this method with Criteria alone, and that call keeps compiling and keeps its meaning. One signed number is enough: positive is a 'بد' balance and negative a 'بس' one, matching the sign the loop already works with.

The carry from row to row is sound, so only its start has to move. With a non-zero opening balance the loop begins at index 0, and that row's balance is the opening amount plus Bed minus Bes. Later rows use the existing branches. With zero it still begins at index 1 and the first row keeps the values the query returned. I prefer that to recomputing row 0 every time, because existing callers then see exactly what they see now. The count guard has to follow the starting index, otherwise a single-row result would ignore the opening balance.

Take three rows: Bed 100, then Bes 150, then Bed 80. Today they give 100 'بد', 50 'بس' and 30 'بد', and without an opening balance they still do. With 500 carried forward they become 600, 450 and 530, all 'بد'. With -200 the first row is 100 'بس', the second 250 'بس' and the third 170 'بس', which exercises the branch that negates the previous Mandeh. A single row with Bes 40 and an opening balance of 40 ends at zero, so its Tashkhis should be '---'.

An empty result stays empty even when an opening balance is given, as there is no row to hold it; a caller that wants to show the amount has to do so itself. Tests should pin the three-row case with zero, positive and negative openings, plus the single-row and empty cases. The comments on the opening balance and the starting index would become false, so they need rewording too. Offering the option to clients of the service is a separate step in the service class.

@@ -32,8 +32,11 @@
         /// Criteria is inserted right after "WHERE (dbo.Sanad.StatusId = 1)" and before ORDER BY.
         /// It must therefore begin with a connector such as AND and must not carry its own ORDER
         /// BY.
+        /// OpeningBalance is the balance carried forward from lines that Criteria leaves out. It
+        /// is signed: positive for 'بد', negative for 'بس'. When it is zero, the first row keeps
+        /// its own per-line balance.
         /// </summary>
-        public List<MororeHesabhaRizDTO> FindMororeHesabHaRizList(string Criteria)
+        public List<MororeHesabhaRizDTO> FindMororeHesabHaRizList(string Criteria, decimal OpeningBalance = 0)
         {
 
             List<MororeHesabhaRizDTO> retList = new List<MororeHesabhaRizDTO>();
@@ -105,21 +108,27 @@
                 }
             }
 
-            // With zero or one row there is nothing to carry, so the SQL values stand. The first
-            // row's per-line balance always serves as the opening balance.
-            if (retList.Count > 1)
+            // Without an opening balance the first row's SQL values stand and serve as the start
+            // of the carry, so only the rows after it are computed. With an opening balance the
+            // first row has to be computed as well, even when it is the only one.
+            int firstIndex = OpeningBalance == 0 ? 1 : 0;
+            if (retList.Count > firstIndex)
             {
                 decimal balance = 0;
-                // The loop starts at index 1 because each row needs the finished balance of the
-                // row before it. The ORDER BY in the query therefore decides every computed
-                // balance.
-                for (int i = 1; i < retList.Count; i++)
+                // Each row after the first needs the finished balance of the row before it. The
+                // ORDER BY in the query therefore decides every computed balance.
+                for (int i = firstIndex; i < retList.Count; i++)
                 {
-                    // The previous Mandeh is unsigned, so its Tashkhis restores the sign. Trace:
+                    // Row 0 is reached only with an opening balance, which stands in for the
+                    // missing previous row.
+                    if (i == 0)
+                        balance = OpeningBalance + retList[i].Bed - retList[i].Bes;
+                    // The previous Mandeh is unsigned, so its Tashkhis restores the sign. Trace
+                    // without an opening balance:
                     // row 0 has Bed 100 and Bes 0, giving 100 'بد'. Row 1 has Bes 150, so balance
                     // = 100 - 150 = -50, giving 50 'بس'. Row 2 has Bed 80, so -50 + 80 = 30,
                     // giving 30 'بد'. A '---' row has Mandeh 0, so negating it is harmless.
-                    if (retList[i - 1].Tashkhis == "بد")
+                    else if (retList[i - 1].Tashkhis == "بد")
                         balance = retList[i - 1].Mandeh + retList[i].Bed - retList[i].Bes;
                     else
                         balance = (-1) * retList[i - 1].Mandeh + retList[i].Bed - retList[i].Bes;
